A project's delivery, postal and project addresses are available only as separate parts: address line, city, state, postcode and country. Code that wants to show an address has to join the parts itself and deal with any that the reply left out, or it ends up with stray separators. Project should offer each of the three addresses as one ready line of text, with the parts in that order, separated by a comma and a space, and with missing or blank parts skipped. An address with no parts should be null. The XML mapping must stay as it is.

Project is a plain mapping class: the header comment says that, apart from three attributes, every property comes from a child element of the same name, and that missing string elements stay null. An address therefore arrives as five independent strings, and the class has nothing that puts them together. The same is true for the delivery, postal and project addresses.

The awkward part is the null case. Suppose a reply has the delivery address line "12 Harbour Road", the city "Fremantle", the postcode "6160" and the country "Australia", but no state. Today DeliveryState is null, and a caller that passes the five properties to string.Join with ", " gets "12 Harbour Road, Fremantle, , 6160, Australia", because string.Join treats a null entry as an empty string. Every caller has to know about this and filter the parts first. With the new DeliveryAddress property the same reply gives "12 Harbour Road, Fremantle, 6160, Australia".

I add three read-only properties, DeliveryAddress, PostalAddress and ProjectAddress, and let one private helper, JoinAddress, do the joining. The class already owns the parts and knows which ones belong together, including the small naming difference between PostalPostCode and the other two, which end in Postcode. A single public method that takes the kind of address would need an enumeration and a switch for very little gain. Three properties also match how the rest of the class is read.

The values are computed on each read instead of being stored. The parts have public setters, and the serializer fills them one by one, so a stored text could go stale or be built before all the parts are there. Computing it on demand means that the result always reflects the current parts, also when some code sets DeliveryCity by hand after loading. The cost is one small array filter and one join, which is negligible for display text.

When no part holds text, I return null and not an empty string. That follows the convention in the header comment, where a missing string element stays null, so a caller can test for an absent address in the same way as for an absent city. For example, a project with no postal elements at all has a null PostalAddress, whereas a bare string.Join over five nulls would give ", , , , ". Blank parts count as missing too, because an empty element deserializes to an empty string and would leave the same stray separator. Parts that do hold text go in unchanged, without trimming, so that the joined text never disagrees with the separate properties.

The XML side must not move. XmlSerializer does not map a string property that has no setter, but I still mark the three properties with XmlIgnore so that the intent is explicit and survives if someone later adds a setter. Reading a reply therefore fills the same properties as before, and writing a Project produces no extra elements. Code that lists the public properties by reflection, such as a grid bound to the class, would probably pick up the three new ones, which is harmless but worth knowing.

Two smaller points follow from this. The header comment claims that every property other than the three attributes comes from a child element, which stops being true, so it has to name the computed addresses as the exception. The helper needs no new import either: Array.FindAll lives in the System namespace, which is already in use here because of the DateTime properties, so I do not have to bring in LINQ for one filter.

A test should deserialize a project with all five delivery parts and pin the order and the separator, then repeat it with the state missing and with the state as an empty element, expecting the same text for both. It should check that an address without any parts is null, and that each of the three properties reads its own group, since mixing up the groups is the likeliest slip. Finally, it should serialize a project with filled addresses and confirm that no DeliveryAddress, PostalAddress or ProjectAddress element appears.

@@ -1,7 +1,9 @@
 /*
  * Maps one Project element from a project list reply. Hidden, DisconnectionStatus and Active come
- * from XML attributes; every other property comes from a child element of the same name. Missing
- * attributes leave the booleans false, and missing string elements stay null.
+ * from XML attributes; every other property comes from a child element of the same name, except
+ * DeliveryAddress, PostalAddress and ProjectAddress, which are built from the address parts and are
+ * not mapped to XML. Missing attributes leave the booleans false, and missing string elements stay
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The delivery address parts on one line; null when none of them holds text.
+		/// </summary>
+		[XmlIgnore]
+		public string DeliveryAddress
+		{
+			get { return JoinAddress(DeliveryAddressLine, DeliveryCity, DeliveryState, DeliveryPostcode, DeliveryCountry); }
+		}
+
 		[XmlElement("FaxNumber")]
 		public string FaxNumber
 		{
@@ -125,6 +136,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The postal address parts on one line; null when none of them holds text.
+		/// </summary>
+		[XmlIgnore]
+		public string PostalAddress
+		{
+			get { return JoinAddress(PostalAddressLine, PostalCity, PostalState, PostalPostCode, PostalCountry); }
+		}
+
 		[XmlElement("ProjectAddressLine")]
 		public string ProjectAddressLine
 		{
@@ -177,6 +197,15 @@
 		public string ProjectState
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// The project address parts on one line; null when none of them holds text.
+		/// </summary>
+		[XmlIgnore]
+		public string ProjectAddress
+		{
+			get { return JoinAddress(ProjectAddressLine, ProjectCity, ProjectState, ProjectPostcode, ProjectCountry); }
 		}
 
 		[XmlElement("ProjectType")]
@@ -219,5 +248,14 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Joins the parts that hold text with ", " in the given order; null when no part does.
+		/// </summary>
+		private static string JoinAddress(params string[] parts)
+		{
+			string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+			return filled.Length == 0 ? null : string.Join(", ", filled);
+		}
 	}
 }
